Trimmer offsets against a custom opening header are measured differently at the two ends of the join. The offset taken from the join end can be corrected for the host slope, but the one taken from the join start cannot, so on a sloped host the two do not match. Callers should be able to request the same correction from the join start, for both the offset and the reported flange; existing calls must keep their results. Also, when the join-end measurement fails, the reported width and element index should be 0 and -1, as for a non-custom header, not leftovers from a half-finished measurement.

There are two trimmer calculations here that ask nearly the same question of a custom header. GetBottomOffsetForTopTrimmer asks how far a trimmer passes through the join from its end, and GetTopOffsetForTrimerWithoutOpeningOffset asks the same from its start. Both build a CustomJoinDimensionAnalyzer from the same three inputs, pass it the same two frame vectors, and add the first item spacing to what comes back.

They part ways on slope. The join-end method takes recalculateIfNotRotateBySlope and sends both the pass-through and the side width through GetRecalculatedIfNeeded, which divides by the safe cosine of the host slope. The join-start method has no such parameter, and its own summary says it measures with no slope correction. A caller working on a sloped host therefore has no way to get a matching pair of corrected values from the two methods.

Some numbers show the gap. Take a pass-through of 0.5 from the join start, a stopping element 0.04 wide, a first item spacing of 0.05, an incoming offset of 0.1 and a SafeCos of 0.8. Today the join-start method gives 0.65 and a flange of 0.04, whatever the slope. With the correction requested it should give 0.625 plus 0.05 plus 0.1, which is 0.775, and a flange of 0.05. Without the request it must still give 0.65 and 0.04.

I leave the first item spacing uncorrected at the join start. The join-end method already treats it that way: its documented example is 1.0 + 0.1 + 0.05 = 1.15, where only the 0.5 pass-through has been divided by 0.5. Whether spacing ought to follow the slope is a separate design question, and answering it differently at one end would bring back the very mismatch I am trying to remove.

There is a second inconsistency in the join-end method. The analyzer writes straight into the out parameters lastHeaderElementSideWidth and flangeElementIndex, and the slope correction and the spacing lookup come afterwards. If either of those throws, the method falls back to topOffset alone, as its comment says, but the width and index keep whatever had already been written to them.

For example, suppose topOffset is 0.1, the analyzer reports width 0.04 and index 2, the flag is off, and GetFirstItemSpacing then throws. The caller receives an offset of 0.1, which means nothing was measured, beside a width of 0.04 and an index of 2, which say that something was. A non-custom header returns the same 0.1 with 0 and -1. After the change the failed custom header reports exactly that triple, so the three values always tell one story.

The smallest alternative would be to paste two GetRecalculatedIfNeeded calls into the join-start method. That closes the first gap, but leaves two copies of the measuring sequence which could drift apart, and does nothing for the half-written outputs. I prefer one private routine, MeasureTrimmer, that measures from either end and returns a small TrimmerMeasurement object holding the pass-through, the spacing, the width and the index.

Returning an object rather than more out parameters is what settles the failure case. An out argument passed on to a helper still refers to the caller's variable, so a helper with outs would leave the same leftovers. The object is built only after the analyzer, the correction and the spacing lookup have all succeeded. The join-end method then copies plain property values into its outs, and nothing after that point can fail.

A private JoinEnd enum picks the direction. A bare boolean would work, but the calls already carry one boolean for the slope, and two side by side are easy to swap. Both types stay private to the class, because no caller needs them: the public methods still hand back a double and two out values.

For the public surface I keep the four-parameter join-start signature and add an overload with a required boolean at the end. An optional parameter, as the join-end method uses, would read just as well at a call site, but it would replace the existing signature, while an overload leaves it in place for anything already compiled against it. The existing form simply passes false. Making the correction the default is out of the question, since it would move trimmers that are placed today without anyone asking.

The two methods also add their terms in a different order. The join-end method computes pass-through plus topOffset plus spacing, and the join-start method adds the sum of pass-through and spacing to offset. In floating point these can differ in the last bit, so I let each method keep its own order of addition rather than giving the measurement object a shared total.

Error handling stays where it is. The join-start method is documented as letting a null header or an analyzer failure propagate, and MeasureTrimmer catches nothing, so that remains true for both overloads. One small difference is that the uncorrected path now reads openingHeader.Header in order to call GetRecalculatedIfNeeded, which returns the dimension untouched when the flag is off. That is probably a plain property, as the join-end method reads it in the same way, but it is worth a quick check.

FrameOpening calls GetBottomOffsetForTopTrimmer with a fresh SharedSegmentAndHeader, and that call compiles as before. It gets the same offset for any header that measures successfully, because the analyzer call, the correction and the addition order are all the same. Only the width and index after a failed measurement differ. The summaries need to follow: the join-end one should state what a failure returns, and the join-start one should stop claiming that there is no correction.

Tests should pin four things. The old join-start signature gives 0.65 and 0.04 for the inputs above, and the corrected one gives 0.775 and 0.05. A non-custom header returns the incoming offset with flange 0 and index -1 whether or not the correction is requested. The join-end example still comes to 1.15. Finally, a custom connection whose spacing lookup throws yields topOffset, 0 and -1 from the join end, while the same connection lets the exception through from the join start. The analyzer depends on a Revit document, so these probably have to run inside the host application.

@@ -5,7 +5,10 @@
  * header's custom connection, current layer width and document. Non-custom top support headers are
  * summed from layered symbol dimensions chosen by header-type counts. When the recalculate flag is
  * set, dimensions go through GetRecalculatedIfNeeded, which divides them by the safe cosine of the
- * host slope. Most methods catch every exception and return 0 or null instead.
+ * host slope. Trimmer offsets against a custom header are measured from either end of the join by
+ * one shared routine, which can correct the pass-through and the width of the element that stops
+ * it, but never the first item spacing. Most methods catch every exception and return 0 or null
+ * instead.
  */
 using MideLia.Repository;
 using Autodesk.Revit.DB;
@@ -23,6 +26,30 @@
     public static class OpeningHeaderExtensions
     {
         /// <summary>
+        /// The end of a custom header join from which a pass-through is measured.
+        /// </summary>
+        private enum JoinEnd
+        {
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// A finished measurement of a custom header for a trimmer. It is created only after every
+        /// part has been measured, so its values always belong together.
+        /// </summary>
+        private sealed class TrimmerMeasurement
+        {
+            public double PassThrough { get; set; }
+
+            public double FirstItemSpacing { get; set; }
+
+            public double StoppingElementWidth { get; set; }
+
+            public int StoppingElementIndex { get; set; }
+        }
+
+        /// <summary>
         /// When acceptRotatedXBeams is false, this first tries the last framing beam whose Tag does
         /// not start with "HeaderX" and returns the last of that beam and its split beams.
         /// Otherwise it falls back to the last of all top-segment beams. It returns null if doc or
@@ -116,7 +143,8 @@
         /// A null header gives 0, and a non-custom header gives topOffset with width 0 and index
         /// -1. A custom header gives the pass-through from the join end plus topOffset plus the
         /// first item spacing. Example: pass-through 0.5, SafeCos 0.5 with recalculation on,
-        /// topOffset 0.1 and spacing 0.05 give 1.0 + 0.1 + 0.05 = 1.15.
+        /// topOffset 0.1 and spacing 0.05 give 1.0 + 0.1 + 0.05 = 1.15. A custom header that cannot
+        /// be measured gives the same three values as a non-custom one.
         /// </summary>
         public static double GetBottomOffsetForTopTrimmer(this SharedSegmentAndHeader openingHeader, 
             double topOffset, out double lastHeaderElementSideWidth, out int flangeElementIndex, bool recalculateIfNotRotateBySlope = false, bool offsetInSlopeFlangeInStandart = false)
@@ -131,48 +159,58 @@
                 if (openingHeader != null)
                 {
                     // Because topOffset is added first, a non-custom header, or a custom branch
-                    // that throws, returns topOffset alone.
+                    // that throws, returns topOffset alone, with width 0 and index -1.
                     ans += topOffset;
 
                     if (openingHeader.IsCustom())
                     {
-                        CustomJoinDimensionAnalyzer custPassThroughCalc = new CustomJoinDimensionAnalyzer(openingHeader.HeaderSettings.CustomConnection, openingHeader.CurrentLayerWidth, openingHeader.Doc);
-
-                        double passThrough = custPassThroughCalc.GetPassThroughFromJoinEnd(openingHeader.Fv.BottomToTop, openingHeader.Fv.Normal, out lastHeaderElementSideWidth, out flangeElementIndex);
-
-                        passThrough = GetRecalculatedIfNeeded(openingHeader.Header, passThrough, recalculateIfNotRotateBySlope);
-                        lastHeaderElementSideWidth = GetRecalculatedIfNeeded(openingHeader.Header, lastHeaderElementSideWidth, recalculateIfNotRotateBySlope);
+                        TrimmerMeasurement measurement = MeasureTrimmer(openingHeader, JoinEnd.End, recalculateIfNotRotateBySlope);
+
+                        // The out values are set only once the whole measurement has succeeded, so
+                        // they never accompany the fallback offset.
+                        lastHeaderElementSideWidth = measurement.StoppingElementWidth;
+                        flangeElementIndex = measurement.StoppingElementIndex;
 
                         // The custom result is built directly from topOffset, so the running total
                         // ans is not used on this path.
-                        return passThrough + topOffset + openingHeader.HeaderSettings.CustomConnection.GetFirstItemSpacing();
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            return ans;
+                        return measurement.PassThrough + topOffset + measurement.FirstItemSpacing;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return ans;
+        }
+
+        /// <summary>
+        /// Goes through the five-argument overload with slope recalculation switched off.
+        /// </summary>
+        public static double GetTopOffsetForTrimerWithoutOpeningOffset(SharedSegmentAndHeader openingHeader, double offset, out double flange, out int stoppingIndex)
+        {
+            return GetTopOffsetForTrimerWithoutOpeningOffset(openingHeader, offset, out flange, out stoppingIndex, false);
         }
 
         /// <summary>
         /// Unlike its neighbours, this is not an extension method and has no try/catch, so a null
-        /// header or an analyzer failure propagates. It measures pass-through from the join start
-        /// with no slope correction. A non-custom header returns offset unchanged, with flange 0
-        /// and stoppingIndex -1.
-        /// </summary>
-        public static double GetTopOffsetForTrimerWithoutOpeningOffset(SharedSegmentAndHeader openingHeader, double offset, out double flange, out int stoppingIndex)
+        /// header or an analyzer failure propagates. It measures pass-through from the join start;
+        /// the pass-through and flange are slope-corrected when recalculateIfNotRotateBySlope is
+        /// set. A non-custom header returns offset unchanged, with flange 0 and stoppingIndex -1.
+        /// Example: pass-through 0.5, flange 0.04, SafeCos 0.8 with recalculation on, offset 0.1
+        /// and spacing 0.05 give 0.1 + 0.625 + 0.05 = 0.775 and flange 0.05.
+        /// </summary>
+        public static double GetTopOffsetForTrimerWithoutOpeningOffset(SharedSegmentAndHeader openingHeader, 
+            double offset, out double flange, out int stoppingIndex, bool recalculateIfNotRotateBySlope)
         {
             stoppingIndex = -1;
             flange = 0;
             if (openingHeader.IsCustom())
             {
-                double flangeOfElementThatStopsPassThrough;
-                CustomJoinDimensionAnalyzer custPassThroughCalc = new CustomJoinDimensionAnalyzer(openingHeader.HeaderSettings.CustomConnection, openingHeader.CurrentLayerWidth, openingHeader.Doc);
-                double passThrough = custPassThroughCalc.GetPassThroughFromJoinStart(openingHeader.Fv.BottomToTop, openingHeader.Fv.Normal, out flangeOfElementThatStopsPassThrough, out stoppingIndex);
-                offset += passThrough + openingHeader.HeaderSettings.CustomConnection.GetFirstItemSpacing();
-                flange = flangeOfElementThatStopsPassThrough;
+                TrimmerMeasurement measurement = MeasureTrimmer(openingHeader, JoinEnd.Start, recalculateIfNotRotateBySlope);
+                offset += measurement.PassThrough + measurement.FirstItemSpacing;
+                flange = measurement.StoppingElementWidth;
+                stoppingIndex = measurement.StoppingElementIndex;
                 return offset;
             }
             else
@@ -322,5 +360,36 @@
                 return dimension;
             }
         }
+
+        /// <summary>
+        /// Measures a custom header for a trimmer, starting from the given end of its join. The
+        /// pass-through and the width of the element that stops it are slope-corrected when the
+        /// flag is set; the first item spacing never is. Exceptions are left to the caller.
+        /// </summary>
+        private static TrimmerMeasurement MeasureTrimmer(SharedSegmentAndHeader openingHeader, JoinEnd joinEnd, bool recalculateIfNotRotateBySlope)
+        {
+            CustomJoinDimensionAnalyzer custPassThroughCalc = new CustomJoinDimensionAnalyzer(openingHeader.HeaderSettings.CustomConnection, openingHeader.CurrentLayerWidth, openingHeader.Doc);
+
+            double passThrough;
+            double stoppingElementWidth;
+            int stoppingElementIndex;
+
+            if (joinEnd == JoinEnd.Start)
+            {
+                passThrough = custPassThroughCalc.GetPassThroughFromJoinStart(openingHeader.Fv.BottomToTop, openingHeader.Fv.Normal, out stoppingElementWidth, out stoppingElementIndex);
+            }
+            else
+            {
+                passThrough = custPassThroughCalc.GetPassThroughFromJoinEnd(openingHeader.Fv.BottomToTop, openingHeader.Fv.Normal, out stoppingElementWidth, out stoppingElementIndex);
+            }
+
+            return new TrimmerMeasurement
+            {
+                PassThrough = GetRecalculatedIfNeeded(openingHeader.Header, passThrough, recalculateIfNotRotateBySlope),
+                StoppingElementWidth = GetRecalculatedIfNeeded(openingHeader.Header, stoppingElementWidth, recalculateIfNotRotateBySlope),
+                StoppingElementIndex = stoppingElementIndex,
+                FirstItemSpacing = openingHeader.HeaderSettings.CustomConnection.GetFirstItemSpacing()
+            };
+        }
     }
 }
